When a settings element contains a child whose name is not recognised, such as a misspelled permission, parsing ignores it and leaves no trace. Callers should be able to find out which child elements were not recognised, so that configuration mistakes can be reported. Parsed settings must stay the same.

ParseChildren compares each child's local name with the known names, and the last comparison is the one for AccessPermissions. When flag16 is false, nothing further happens, which matches the header comment's statement that unknown children are skipped. A permission with a typo therefore looks exactly like a permission that was never written: the flag keeps its earlier value, false by default, and the returned object gives no hint why.

I want the parsed object to carry the unrecognised names, because ParseConfig already returns it and ThemeDefinition stores it through SetLayout and has a GetLayout method. Throwing an exception would be stricter, but it would reject files that load today. A list leaves that decision to the caller. The natural place to fill it is an else branch on the AccessPermissions check, since only a child that matches no known name gets there. GetUnknownChildren returns a read-only view, so callers cannot alter what the parser recorded.

The loop also visits text and comment nodes, so the new branch has to check that NodeType is Element; otherwise names such as "#text" or "#comment" would be recorded. I store LocalName because that is what the comparisons use, which means a namespace prefix is not kept. A repeated unknown element is recorded once per occurrence, in document order. A known name with text that does not parse as a bool is a different problem, and I leave it alone. The header comment needs new wording, because unknown elements are no longer simply skipped.

For example, a child `<AllowExtrct>true</AllowExtrct>` changes nothing today and disappears. With the new branch it still changes no setting, but GetUnknownChildren contains "AllowExtrct". An AccessPermissions child followed by a comment is handled as before and gives an empty list. A test should pin down both cases, along with the order of two different unknown names.

@@ -3,10 +3,11 @@
  * ParseChildren scans the element's direct children, comparing each local name, ignoring case,
  * with six boolean permission names and two nested section names. A flag changes only when the
  * child's text parses as a bool; otherwise it keeps its earlier value, false by default. The two
- * nested children go to SectionData.Parse and ValueData.Parse. Unknown children are skipped, and
- * when a name repeats, the later child wins.
+ * nested children go to SectionData.Parse and ValueData.Parse. When a known name repeats, the
+ * later child wins. Unknown child elements change no setting, but their local names are recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 internal sealed class ProfileConfig2
 {
@@ -26,6 +27,14 @@
     /// </summary>
     private SectionData section;
     private ValueData value;
+    private readonly List<string> unknownChildren = new List<string>();
+    /// <summary>
+    /// Local names of the child elements that matched no known name, in document order; empty when
+    /// every child element was recognised. A repeated element is listed once per occurrence.
+    /// </summary>
+    internal IList<string> GetUnknownChildren() {
+        return this.unknownChildren.AsReadOnly();
+    }
     internal bool GetOptionA() {
         return this.optionA;
     }
@@ -185,6 +194,12 @@
                                             // child overwrites the earlier parsed value.
                                             config.SetValue(ValueData.Parse(xmlNode));
                                         }
+                                        else if (xmlNode.NodeType == XmlNodeType.Element)
+                                        {
+                                            // Text and comment nodes also get here, but only
+                                            // elements can be misspelled settings.
+                                            config.unknownChildren.Add(xmlNode.LocalName);
+                                        }
                                     }
                                 }
                             }
